An export page breaks off as soon as one subsidy refers to an order that did not come back with it, so the other rows are lost too. Let callers opt in to receiving the full page and being told which subsidies had no order. Existing export calls should behave as they do today.

SelectListExport looks up the order of each subsidy with orderList.Find and immediately reads F_TotalSaleMoney from the result. Find gives null when no order has the F_Id held in F_OrderId, so a single orphaned subsidy raises a NullReferenceException in the middle of the loop. Whoever runs the export gets neither the rows that did match nor any hint about which record is at fault.

I want this to be a choice made by the caller. Silently skipping the amount for everyone would turn a loud failure into an export with a doubtful figure in it, and dropping the row would make the page disagree with the total count. So I add an overload that takes a collection to fill with the unmatched subsidies, and the present signature forwards to it with null. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it. Collecting the entities rather than their ids gives the caller everything needed to mark or report the rows.

Take two subsidies with F_OrderId 42 and 43, and a single order with F_Id 42. Under the present lines the first gets its OrderMoney and the second throws. With a collection passed in, both stay in the result, the first has its sale total, and the second is added to the collection with OrderMoney left as it was loaded. With null passed, the second still throws exactly as before, because the new condition requires both a missing order and a collection.

The collection is only added to, never cleared, so a caller exporting several pages can gather all unmatched rows in one place. The comment about every order's total being carried in OrderMoney has to be narrowed to matched orders. A test should pin down the 42 and 43 case through both signatures, and also a page where everything matches, which must leave the collection empty. Tb_Order is probably a class like the other entities, which the null comparison relies on.

@@ -320,6 +320,15 @@
         /// <returns>返回实体集合</returns>
         public static List<Tb_OrderSubsidy> SelectListExport(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
+            return SelectListExport(pageIndex, pageSize, parameter, storSeq, null, out totalCount, out isSuccess, out msgCode);
+        }
+        /// <summary>
+        /// 分页查询 供导出列表使用,并收集找不到对应订单的补助
+        /// </summary>
+        /// <param name="unmatchedList">用于接收找不到对应订单的补助,传null时遇到此类补助会抛出异常</param>
+        /// <returns>返回实体集合</returns>
+        public static List<Tb_OrderSubsidy> SelectListExport(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, ICollection<Tb_OrderSubsidy> unmatchedList, out int totalCount, out bool isSuccess, out string msgCode)
+        {
             List<Tb_OrderSubsidy> obj = null;
             // totalCount stays 0 if the export query does not succeed.
             totalCount = 0;
@@ -361,8 +370,15 @@
                         // For example, a subsidy with F_OrderId 42 is matched to the order with
                         // F_Id 42.
                         var order = orderList.Find(m => m.F_Id == orderSubsidy.F_OrderId);
+                        // If the caller supplied a collection, a subsidy without an order is recorded
+                        // there and keeps its loaded OrderMoney; otherwise the read below throws.
+                        if (order == null && unmatchedList != null)
+                        {
+                            unmatchedList.Add(orderSubsidy);
+                            continue;
+                        }
                         // The amount is written onto the entity already in obj, so the returned
-                        // list carries each order's sale total in OrderMoney.
+                        // list carries each matched order's sale total in OrderMoney.
                         orderSubsidy.OrderMoney = order.F_TotalSaleMoney;
                     }
                 }
